The grid cell centres we work out for a ceiling cover the room's whole bounding box. In an L-shaped room, or one whose size is not a whole number of cells, some centres land outside the walls, where no ceiling product can go. Callers should be able to ask for only the centres that lie inside the room's floor. Anyone who does not ask must get the same centres as today.

GetGridCenters takes its cell counts from the width and height of the room's bounding box, rounds both up, and adds every centre it computes to the list. Nothing between computing a centre and adding it asks whether the point is in the room. That is harmless for a rectangular room that the grid fits exactly, but for other shapes and sizes the list can include positions in a notch or beyond a wall.

Take an L-shaped room with an 8 by 8 bounding box whose minimum corner is at the grid origin, spacing 2 both ways, U along X and V along Y, and the 4 by 4 corner above x = 4 and y = 4 missing. Today the method returns 16 centres, among them (5, 5), (5, 7), (7, 5) and (7, 7), all four in the missing corner. With the option on, those four go and 12 remain. Rounding up has a similar effect in a plain rectangle: a width of 8.5 with spacing 2 gives 5 columns, and the last sits at x = 9, past the wall. Those centres are dropped too.

The containment test I need is already used on ceiling lines in LimitByRoomCoordinates: it flattens the floor's edge vertices to XY, removes a closing vertex that repeats the first, and calls TwoD.IsPointInPolygon. I prefer to share that preparation rather than write it again, so that lines and centres are judged against the same outline. Rounding the counts down instead would not help with the L shape, and it would lose cells whose centre is still inside the room.

The choice has to be optional and off by default. The ceiling grid tests call GetGridCenters(grid, room)[0], and that call must still compile and give the same first element. With the option off, the outline is never fetched and every centre is added in the same order as now. With it on, the order of the remaining centres is unchanged, but the array can be shorter or even empty, so a caller who opts in should not assume element 0 exists. A room without a floor has nothing to test against. LimitByRoomCoordinates keeps all its lines in that case, and I do the same with the centres. A floor with no edge vertices fails on the first index in the line filter today; the shared preparation keeps that, so the option inherits it.

Tests should pin down the L-shaped case both ways, 16 centres by default and 12 with the option, and check that none of the 12 lies in the notch. A room without a floor should give equal results with the option on and off. I would avoid asserting on a centre that falls exactly on a wall, such as a width of 9 with spacing 2, because the answer there depends on how IsPointInPolygon treats its boundary, which still has to be checked. The line filter should behave as before, so the existing grid detection tests probably cover that part.

@@ -246,25 +246,17 @@
             //So we need to evaluate the room plan and test if the line is inside the room plane or not.
 
 
-            var floor = room.GetFloor();
-
-            if (floor != null)
+            var outline = FloorOutline(room);
+
+            if (outline != null)
             {
                 var roomLines = new List<Polyline3>();
-
-                var test = floor.GetEdgeVertices().Select(x => new XY(x.X, x.Y)).ToArray();
-
-                //Remove last vertex if we have one closing segment - and we probably should.
-                if (test[0] == test[test.Length - 1])
-                {
-                    test = test.Take(test.Length - 1).ToArray();
-                }
 
                 foreach (var line in lines)
                 {
                     // Only the midpoint is tested, so a line that crosses the room edge counts
                     // when its midpoint is inside.
-                    if (TwoD.IsPointInPolygon(test, TwoD.MidPoint(
+                    if (TwoD.IsPointInPolygon(outline, TwoD.MidPoint(
                         new XY(line.Vertices[0].X, line.Vertices[0].Y),
                         new XY(line.Vertices[1].X, line.Vertices[1].Y))
                         ))
@@ -348,9 +340,39 @@
             return Math.Abs(U.X) > Math.Abs(U.Y);
         }
 
-        internal static XYZ[] GetGridCenters(CeilingGridResult result, Region room)
+        /// <summary>
+        /// The floor edge of the room as a 2D polygon, or null when the room has no floor.
+        /// </summary>
+        static XY[]? FloorOutline(Region room)
+        {
+            var floor = room.GetFloor();
+
+            if (floor == null)
+            {
+                return null;
+            }
+
+            var outline = floor.GetEdgeVertices().Select(x => new XY(x.X, x.Y)).ToArray();
+
+            //Remove last vertex if we have one closing segment - and we probably should.
+            if (outline[0] == outline[outline.Length - 1])
+            {
+                outline = outline.Take(outline.Length - 1).ToArray();
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the center of every grid cell over the room's bounding box. With
+        /// insideRoomOnly, centers outside the floor edge are left out; a room with no floor
+        /// keeps them all.
+        /// </summary>
+        internal static XYZ[] GetGridCenters(CeilingGridResult result, Region room, bool insideRoomOnly = false)
         {
             var centers = new List<XYZ>();
+            var outline = insideRoomOnly ? FloorOutline(room) : null;
+
             // Counts round up, e.g. a width of 9 with spacing 2 gives 5 cells.
             int u = (int)Math.Ceiling(room.BoundingBox().Width / result.USpacing);
             int v = (int)Math.Ceiling(room.BoundingBox().Height / result.VSpacing);
@@ -361,6 +383,12 @@
                 {
                     // Compute center of this grid cell
                     XYZ center = result.Origin + (i * result.U) + (j * result.V) + (result.U + result.V) / 2;
+
+                    if (outline != null && !TwoD.IsPointInPolygon(outline, new XY(center.X, center.Y)))
+                    {
+                        continue;
+                    }
+
                     centers.Add(center);
                 }
             }
